A publisher has no way to append to a stream without trimming it. Every publish sends an approximate MAXLEN: either the MaxItems from the settings or, when MaxItems is 0, the configured default stream size. Streams that must keep their full history, such as audit or replay streams, cannot opt out. Today a negative MaxItems is passed straight through, and the add probably fails. That surfaces as a DistributedPublisherException. A negative MaxItems should instead mean "do not trim this stream". The error logs for a failed publish should also show the trim limit that was in effect.

Right now `DoPublish` decides the stream length limit inline, inside the call to `StreamAddAsync`. A `MaxItems` of 0 becomes `_configuration.DefaultMaxStreamSize`. Any other value passes through unchanged, and `useApproximateMaxLength` is always true. So every entry is appended with a trimming argument, and there is no value a caller can put in the settings to leave the stream untrimmed. The header comment states this directly: the entry is appended "with trimming".

The negative case is where the gap shows. A `MaxItems` of -1 reaches `StreamAddAsync` as `maxLength: -1`, and a negative MAXLEN is not a meaningful limit. It is probably rejected by the client or the server. That exception is not a `RedisConnectionException`, so it falls into the generic catch, gets logged and is rethrown as a `DistributedPublisherException`. `IncreasePublisherOffset` is never reached. No caller can rely on a negative value today, because it only fails. That makes it a safe sentinel for "no trimming", just as 0 already serves as the sentinel for "use the default".

I considered a separate boolean option in the settings. `DistributedPublisherSettings` lives elsewhere, though, and the priority handling in `Publish` already follows the same pattern: one field with special values (0 for priority is treated as unset). Reusing `MaxItems` keeps the feature local to this class. It also changes no stored format or protocol. Leaving out MAXLEN only means Redis never trims the stream on that add.

StackExchange.Redis already has a way to say "no trim": `maxLength` is an `int?`, and passing null omits the MAXLEN argument. So I move the resolution into a small private helper, `ResolveMaxLength`. It returns null for a negative `MaxItems`, the configured default for 0, and the value itself otherwise. `useApproximateMaxLength` then becomes `maxLength.HasValue`. The approximate flag has no meaning without a limit, and tying it to the limit makes that explicit.

I resolve the limit before the `try`, next to `streamName`, for two reasons. Both catch blocks can then log it. Resolving it cannot throw, because it only reads two integers. When a publish fails, the trim limit is useful context next to the stream and priority, so `maxLength` goes into the anonymous log objects of both the connection-failure path and the generic path. In the untrimmed case it logs as null.

Some examples. With `MaxItems = 0` and a default of, say, 10000, the old and new code both send MAXLEN ~ 10000. With `MaxItems = 500`, both send MAXLEN ~ 500. With `MaxItems = -1`, the old code sends maxLength -1, which probably fails, raises a `DistributedPublisherException` and leaves the offset untouched. The new code sends no MAXLEN at all, the add succeeds, the publisher offset is raised and the size metric is sent as usual. `int.MinValue` behaves like -1, because the check is `< 0`, not an equality test.

Nothing else in the flow moves. The priority defaulting, the serializer default, the tracing context, the span name, the metric dimensions and the success debug message all stay as they are. The lag reporter is still called only after the add returns an id. The header comment has to change, since "appends the entry with trimming" is no longer always true. It now says trimming applies unless the settings opt out with a negative `MaxItems`.

A test should mock the database provider and check the arguments `StreamAddAsync` receives in three cases. `MaxItems` 0 should give the configured default with the approximate flag set. A positive value should pass through with the flag set. A negative value should give a null `maxLength` with the approximate flag false. It should also check that a negative value no longer produces a `DistributedPublisherException` and that `IncreasePublisherOffset` is called for it.

@@ -2,9 +2,9 @@
  * Publishes a typed message to a Redis stream. Publish fills in default settings, stores the
  * current tracing data in the request context and wraps the work in an APM span. DoPublish then
  * resolves the stream name and builds the entry, which may move a large payload to external
- * storage. It appends the entry with trimming, raises the offset used for lag reporting and
- * records a size metric. Connection failures are rethrown unchanged; any other failure is wrapped
- * in DistributedPublisherException.
+ * storage. It appends the entry, trimming the stream unless the settings opt out with a negative
+ * MaxItems, raises the offset used for lag reporting and records a size metric. Connection
+ * failures are rethrown unchanged; any other failure is wrapped in DistributedPublisherException.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,6 +83,7 @@
         private async Task DoPublish<TMessage>(TMessage message, DistributedPublisherSettings settings)
         {
             string? streamName = null;
+            var maxLength = ResolveMaxLength(settings);
             try
             {
                 streamName = settings.FormatStreamName<TMessage>(_configuration.ServiceName);
@@ -95,8 +96,8 @@
                 var messageId = await _redisDatabaseProvider.GetDatabase().StreamAddAsync(
                     streamName,
                     redisStreamMessage.ToNameValueEntries(),
-                    maxLength: settings.MaxItems == 0 ? _configuration.DefaultMaxStreamSize : settings.MaxItems,
-                    useApproximateMaxLength: true);
+                    maxLength: maxLength,
+                    useApproximateMaxLength: maxLength.HasValue);
 
                 // The offset is raised only after the add has returned an id, so failed publishes
                 // are not counted.
@@ -123,6 +124,7 @@
                 {
                     stream = streamName,
                     priority = settings.Priority,
+                    maxLength,
                     redisConnectionException = ex.FailureType
                 };
                 _logger.Error("Failed to connect to redis!", ex, extraInfo);
@@ -132,12 +134,24 @@
             {
                 // streamName is still null here when FormatStreamName itself threw, for example on
                 // a blank service name.
-                var logInfo = new { stream = streamName, priority = settings.Priority };
+                var logInfo = new { stream = streamName, priority = settings.Priority, maxLength };
                 var errorMessage = $"Error occured while sending a message to stream with name '{streamName}'";
                 _logger.Error(errorMessage, ex, logInfo);
                 throw new DistributedPublisherException(streamName!,
                     settings.IsGlobal, settings.Priority, errorMessage, ex);
             }
         }
+
+        // A MaxItems of 0 means the configured default stream size. A negative value opts the
+        // stream out of trimming, so the entry is appended without a MAXLEN argument.
+        private int? ResolveMaxLength(DistributedPublisherSettings settings)
+        {
+            if (settings.MaxItems < 0)
+            {
+                return null;
+            }
+
+            return settings.MaxItems == 0 ? _configuration.DefaultMaxStreamSize : settings.MaxItems;
+        }
     }
 }
